Fetching receipts for a batch of declaration records stops at the first receipt that fails, so every record after it is never tried. The user only learns about that one failure and has to start the whole batch again. Selected IDs that have no row in D_BGD_SJ are skipped without any notice. An exception from the receipt call, or a record with an empty unified number, also ends or muddles the run.

The download should try every record and collect each failure with its reason, including IDs with no data. It should then report them all together in the failure window at the end.

Today the Shown handler turns the dictionary keys into a quoted IN list and reads `id,TYBH` from D_BGD_SJ. It then walks the rows and calls `_BgdHelper.GetBgdJg` for each TYBH. On the first result with `success == false` it clones the table, imports that one row and shows frmShowFail with "回执信息接收失败,失败原因：{0}". Then it returns. Receipts fetched before that point stay fetched. Every row after it is simply abandoned. The summary line "回执下载完成：{0}/{1}" is never written in that case.

Three gaps follow from this. First, one bad declaration blocks the rest of the batch. The user has to deselect it and start again, and may hit the next bad one the same way. Second, the comment above the query admits that IDs with no row in D_BGD_SJ "return nothing, so no receipt is requested". Nothing ever tells the user those IDs were dropped. Third, the call to `GetBgdJg` is not guarded. If the helper throws, for a network problem for example, the handler ends with an unhandled exception instead of a failure entry. A row whose TYBH is empty is also sent to the helper as an empty string.

What I want is a run that tries every row and records each problem with the record's id, unified number and reason. At the end it shows one frmShowFail listing all of them. Successful numbers keep going into `CusRetSeqNoList` exactly as now, and the progress bar still advances once per queried row.

The failure list needs its own table rather than `dt.Clone()`. Missing IDs have no row in `dt` to import. If the id column comes back from SQLite as an integer, writing a dictionary key into a cloned column would need a type conversion that could fail for odd keys. So I build a table with three string columns, `id`, `TYBH` and `FAILMSG`. The first two keep the same names as today's clone, so the failure window probably still binds them as before. The third column gets the caption 失败原因 so the reason reads naturally in a grid. I keep it as a field, `FailTable`, created in the constructor next to `CusRetSeqNoList`. That keeps it parallel to the success list, and a test or a later caller can read both.

For each row, the receipt call goes into a small method that returns null on success and the reason text on failure. An empty or blank TYBH returns "统一编号为空" without calling the helper. A result with `success == false` returns `ret.message`, or "未知原因" when that message is empty, so the grid never shows a blank reason. An exception is logged in full through `Logger.WriteLog` and returns `ex.Message`. This keeps the loop body short and puts one rule in one place: "failed" means a non-null string. I considered keeping `BgdRetResult` as the loop variable and adding separate branches for exceptions and blanks. That would scatter three different failure shapes through the loop, though, and the loop only needs the reason text.

Missing IDs are found by collecting `dr["id"].ToString()` for every queried row in a `HashSet<string>`. After the loop, I check each dictionary key against that set. Keys not found go into the failure table with an empty TYBH and the reason "报关单数据不存在". There is one corner case. If the id column has integer affinity and a caller passes a key like "012", SQLite would probably still match it numerically, but the set would hold "12", so the key would be reported as missing even though its receipt was tried. Keys probably come straight from the list form's stored ids, so this should not happen in practice, but a test with padded numeric keys would show it.

Reporting keeps the old wording where it still fits. The summary "回执下载完成：{0}/{1}" is now always written, with the success count over `maxValue`, the number of queried rows. Each failing row also writes a log line naming its unified number and reason, so the log list shows the run as it happens. If the failure table has rows, one more log line gives the count. Then frmShowFail opens. With exactly one failure, its Msg is the familiar "回执信息接收失败,失败原因：{0}" with that row's reason. With more, it reads "回执信息接收失败{0}条,失败原因见列表", because one reason can no longer stand for all of them.

An example. Take keys A1, B2 and C3, where B2 has no row in D_BGD_SJ. A1's row comes back first and its receipt fails with message "M", and C3 succeeds. Under the present lines, `maxValue` is 2, the dialog opens with A1 and "回执信息接收失败,失败原因：M", C3 is never requested, B2 is never mentioned and no summary is logged. Under the new lines, C3 is fetched and added to `CusRetSeqNoList`. The log shows the A1 failure, then "回执下载完成：1/2", then "回执接收失败：2条". The dialog lists A1 with M and B2 with 报关单数据不存在, under "回执信息接收失败2条,失败原因见列表".

A second example is the single key O'K, whose row fails with "X". Before, the dialog said "回执信息接收失败,失败原因：X" and nothing was logged by the form itself. After, the dialog text is identical. Before it opens, the log gains the per-record line, "回执下载完成：0/1" and "回执接收失败：1条". The table handed to the dialog now has string-typed `id` and `TYBH` plus the extra `FAILMSG` column, instead of a clone of the query result.

Some things a caller will notice. The failure window now appears after all rows are tried instead of at the first failure. It can list several rows, including IDs without data. Exceptions from the helper no longer escape the Shown handler. A blank unified number is no longer sent to the helper. The window still opens modally over this form, so a test that looks for an open frmShowFail alongside the download window still finds both, and the form's constructor signature is unchanged.

Several things stay as they are. The quoting of keys, the SQL text, the progress bar maximum of `Math.Max(maxValue, 1)` and the one-step increment after each call all stay the same. The helper's log and login events stay untouched. `ftybh` is still built and still unused. I leave it alone because it may be meant for later use.

Two comments become false and need rewriting. The file header says processing stops at the first failure, and the comment above the query says missing IDs are silently skipped. Both should describe the collection of failures instead. The inline comment about the first failure ending the run goes away with that branch.

A test should pin down several things. It should check that a failure in the middle of the batch does not prevent later rows from being requested, and that `CusRetSeqNoList` holds exactly the successful numbers. The failure table should hold one row per failed or missing record, with the expected reasons. A single failure should keep the old message text, and several failures should use the counted message. Missing IDs should appear with an empty TYBH. A helper that throws should become a failure row instead of an exception. When nothing fails, no failure window should open and only the summary line should be logged.

@@ -2,8 +2,9 @@
  * Fetches customs-declaration receipts for a given set of declaration records. The constructor
  * keeps a dictionary whose keys are record IDs. When the form is first shown, those keys are
  * turned into a quoted SQL IN list and the local D_BGD_SJ table is queried for each record's TYBH
- * unified number. Each number is then passed to the single-window helper's GetBgdJg. Processing
- * stops at the first receipt that fails.
+ * unified number. Each number is then passed to the single-window helper's GetBgdJg. A failing
+ * receipt does not stop the run: every failure, and every ID with no D_BGD_SJ row, is collected
+ * with its reason and shown together in frmShowFail once all records have been tried.
  */
 using BaseUtility;
 using BgdOperate;
@@ -50,6 +51,11 @@
         /// </summary>
         List<string> CusRetSeqNoList;
 
+        /// <summary>
+        /// 获取失败的记录列表（ID、统一编号、失败原因）
+        /// </summary>
+        DataTable FailTable;
+
         private System.ComponentModel.IContainer components = null;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,6 +67,7 @@
             // by the query.
             _TybhList = _bgdNolist;
             CusRetSeqNoList = new List<string>();
+            FailTable = CreateFailTable();
             _BgdHelper = new CalsaLia.SingleWindowHelper();
             _BgdHelper.OnWriteLog += _BgdHelper_OnWriteLog;
             _BgdHelper.OnLoginAfter += _BgdHelper_OnLoginAfter;
@@ -75,30 +82,77 @@
             var fid = string.Join(",", _TybhList.Select(c => "'" + c.Key.Replace("'", "''") + "'"));
             var ftybh = string.Join(",", _TybhList.Select(c => c.Value));
 
-            // IDs that have no row in D_BGD_SJ return nothing, so no receipt is requested for
-            // them.
+            // IDs that have no row in D_BGD_SJ return nothing; no receipt is requested for them,
+            // but they are reported as failures after the loop.
             string sql = @"SELECT id,TYBH FROM D_BGD_SJ WHERE ID IN (" + fid + ")";
             DataTable dt = Frm_Login.SqliteHelper.ExecuteDataTable(sql);
             maxValue = dt.Rows.Count;
             progressBar.Properties.Maximum = Math.Max(maxValue, 1);
 
+            // 记录查询到的ID，用于找出在D_BGD_SJ中没有数据的ID
+            HashSet<string> foundIds = new HashSet<string>();
             foreach (DataRow dr in dt.Rows)
             {
-                BgdRetResult ret = _BgdHelper.GetBgdJg(dr["TYBH"].ToString());
+                string id = dr["id"].ToString();
+                string tybh = dr["TYBH"].ToString();
+                foundIds.Add(id);
+
+                string failMsg = FetchHuiZhi(tybh);
                 progressBar.Position = ++currentValue;
 
-                // The first failure ends the run and is shown with its row in frmShowFail; receipts
-                // already fetched remain fetched.
+                // A failure is recorded with its reason and the run goes on with the next record.
+                if (failMsg != null)
+                {
+                    AddFail(id, tybh, failMsg);
+                    ShowLog(string.Format("统一编号{0}回执接收失败：{1}", tybh, failMsg));
+                    continue;
+                }
+                CusRetSeqNoList.Add(tybh);
+            }
+
+            foreach (var item in _TybhList)
+            {
+                if (!foundIds.Contains(item.Key))
+                {
+                    AddFail(item.Key, string.Empty, "报关单数据不存在");
+                }
+            }
+            ShowLog(string.Format("回执下载完成：{0}/{1}", CusRetSeqNoList.Count, maxValue));
+
+            if (FailTable.Rows.Count > 0)
+            {
+                ShowLog(string.Format("回执接收失败：{0}条", FailTable.Rows.Count));
+                string msg = FailTable.Rows.Count == 1
+                    ? string.Format("回执信息接收失败,失败原因：{0}", FailTable.Rows[0]["FAILMSG"])
+                    : string.Format("回执信息接收失败{0}条,失败原因见列表", FailTable.Rows.Count);
+                new frmShowFail() { Msg = msg, dt = FailTable }.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 获取单个统一编号的回执，成功返回null，失败返回失败原因
+        /// </summary>
+        /// <param name="tybh">统一编号</param>
+        private string FetchHuiZhi(string tybh)
+        {
+            if (string.IsNullOrWhiteSpace(tybh))
+            {
+                return "统一编号为空";
+            }
+            try
+            {
+                BgdRetResult ret = _BgdHelper.GetBgdJg(tybh);
                 if (ret.success == false)
                 {
-                    DataTable fail = dt.Clone();
-                    fail.ImportRow(dr);
-                    new frmShowFail() { Msg = string.Format("回执信息接收失败,失败原因：{0}", ret.message), dt = fail }.ShowDialog(this);
-                    return;
+                    return string.IsNullOrEmpty(ret.message) ? "未知原因" : ret.message;
                 }
-                CusRetSeqNoList.Add(dr["TYBH"].ToString());
-            }
-            ShowLog(string.Format("回执下载完成：{0}/{1}", CusRetSeqNoList.Count, maxValue));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.ToString());
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -112,6 +166,26 @@
         }
 
         /// <summary>
+        /// 创建失败记录表
+        /// </summary>
+        private static DataTable CreateFailTable()
+        {
+            DataTable table = new DataTable("FAIL");
+            table.Columns.Add("id", typeof(string));
+            table.Columns.Add("TYBH", typeof(string));
+            table.Columns.Add("FAILMSG", typeof(string)).Caption = "失败原因";
+            return table;
+        }
+
+        /// <summary>
+        /// 记录一条失败信息
+        /// </summary>
+        private void AddFail(string id, string tybh, string msg)
+        {
+            FailTable.Rows.Add(id, tybh, msg);
+        }
+
+        /// <summary>
         /// 单一窗口登录前触发事件
         /// </summary>
         /// <param name="sender"></param>
